The label and the body of a list-item are broken across pages and columns by the same rules, yet those rules are written out in full twice, once for each. The same is true of the statement that neither generates areas beyond its children. Anyone changing how one half splits has to remember the other, and forgetting would make the two sides of an item break differently. Please have this shared behaviour stated in one place, with each half keeping only what is its own. Layout results and existing use of both classes must stay exactly as they are.

A list-item has two halves, `FOListItemLabel` and `FOListItemBody`, and both derive straight from `BlockWithBlockLevelChildren`. Each has its own `GetPartialSolutionsImpl`, its own `splitImpl` and its own `getGeneratesAnyAreasOtherThanChildren`. Comparing the pairs, I find the same three statements in the first, the same three in the second, and the same `return false` in the third. The only thing that differs is which adaptor gets constructed.

That difference is a single expression: the body builds `SolutionHelperAdaptor_FOListItemBody(this)` and the label builds `SolutionHelperAdaptor_FOListItemLabel(this)`. Everything after it is common. Finding solutions goes through `CreatePartialSolutionsForVerticalLayout`, and splitting goes through `splitForVerticalLayout`, with the arguments in the same order. So there is one rule here with one varying ingredient, and the code does not say so anywhere.

This matters more for these two classes than for an arbitrary pair of blocks, because they sit next to each other in one item. If somebody passes a different argument or adds a condition in the body's `splitImpl` and misses the label's, nothing fails to compile. The item simply starts evaluating breaks for its two sides on different terms, which is hard to trace back from a finished page. The copies agree today, so this is prevention and not a repair of wrong output.

The natural shape is an abstract class between `BlockWithBlockLevelChildren` and the two halves. I call it `FOListItemPart`. It holds the three common overrides and asks its subclass for the adaptor through one abstract method, `createPartAdaptor`. The label and the body then each answer that question in one line. The compiler also enforces it: a half that forgets to supply an adaptor does not build.

I consider moving the behaviour up into `BlockWithBlockLevelChildren` instead and decide against it. Other block types probably derive from that class too, and some of them may well generate areas of their own, so returning `false` there would be a claim about far more than list-items. The fact I want to record is narrower: the two halves of a list-item behave alike. A class that covers only those two says exactly that.

A static helper taking an adaptor is the other candidate. It would shorten the bodies, but both classes would still need their own overrides with full parameter lists just to forward to it, and a new condition could still be slipped into one forwarder alone. It also gives no home to the area-generation answer. Inheritance removes the second place where the two could drift, which is the point of the work.

I also think about merging the two adaptor classes and leave them apart. The body's adaptor keeps a typed `FOListItemBody` field and is created with the concrete object, and that type identity is probably what ensures a split body continues as a body and a split label as a label. Folding them together would mean touching how continuation objects are made, a separate question with more risk. The abstract method therefore returns the common `SolutionHelperAdaptor` type, which is already the declared type of the local variable in both halves.

The adaptor's lifetime should not change. At present every call constructs a fresh one, and a fresh `SolutionHelper` beside it. I keep that: `createPartAdaptor` is called once at the start of each operation and its result is not stored. Keeping one in a field would look tidy, but the objects get cloned, and a copied field could then refer to the block it was copied from. Constructing on demand from `this` avoids the question altogether.

Take a body asked for partial solutions with `current_column_number` equal to 1. Under the present code it creates a `SolutionHelperAdaptor_FOListItemBody` around itself and calls `CreatePartialSolutionsForVerticalLayout` with the stack, solution and context it received, that adaptor, and 1. Under the new code the inherited method runs, `createPartAdaptor` dispatches to the body, and the same helper method receives the same kind of adaptor around the same object, and 1. The one extra step is a virtual call.

Now take a label being split with `current_column_number` equal to 0. Today `splitImpl` returns whatever `splitForVerticalLayout` returns for the region, the best solution, a label adaptor, the unpositioned blocks and 0. Afterwards the shared `splitImpl` passes those same values in the same order and returns the result untouched. Asking either half whether it generates areas other than its children gives `false` before and `false` after.

Callers need no adjustment. The tag classes create the halves with `new FOListItemBody(rc)` and `new FOListItemLabel(rc)` and hand them to the item through casts to those concrete types, and `SolutionHelper` reads them back through `getLabel` and `getBody`. Both names, both public constructors and both places in the `BlockWithBlockLevelChildren` hierarchy remain. The new class gets a protected constructor because nobody should create a half that is neither label nor body.

Dispatch is the edge to check. The shared methods have to be overrides with the signatures the halves use now, otherwise the layout code calling through a base type would miss them. I keep the parameter types and order as they are. `createPartAdaptor` is protected, since only the shared methods have any reason to call it, and it is never called from a constructor, so it cannot run on a half-built object. An empty half is passed to the helper just as before, with no new check in front of it.

What I leave in the concrete classes is equally deliberate. The description strings, such as `list-item-body` for error messages, belong to each element and stay where they are. I move only the three members whose logic is the same in both, and I do not try to even out anything else between the two classes on the way. If a half ever does need a different splitting rule, it can still override the method, and the exception will then stand out as one.

A test should pin down the equivalence rather than the class layout. I would lay out a list-item whose label and body both run past the end of a page, and check that the continuation has a `FOListItemLabel` on one side and a `FOListItemBody` on the other, with the children divided as they are now. Two shorter cases, where only the label or only the body overflows, would catch an adaptor returned by the wrong half. A direct check that both halves answer `false` to `getGeneratesAnyAreasOtherThanChildren` completes it.

@@ -725,6 +725,54 @@
     }
 }
 
+/// <summary>
+/// Common base of the two halves of a list-item, the label and the body. Both stack their
+/// block-level children vertically and split by the same rules, so those rules are written here
+/// once and each half only supplies the adaptor for its own type.
+/// </summary>
+internal abstract class FOListItemPart : BlockWithBlockLevelChildren
+{
+    protected FOListItemPart(FRenderingContext rc) : base(rc)
+    {
+    }
+
+    /// <summary>
+    /// Returns a new adaptor wrapping this object. It is called once for each operation and the
+    /// result is not kept, so a cloned part never uses the adaptor of the part it was cloned from.
+    /// </summary>
+    protected abstract SolutionHelperAdaptor createPartAdaptor();
+
+    public override bool getGeneratesAnyAreasOtherThanChildren()
+    {
+        return false;
+    }
+
+    public override void GetPartialSolutionsImpl(
+            FRenderingContext rc,
+            AreaStack stack,
+            FSolution sol,
+            GetAreaContext context,
+            int current_column_number)
+    {
+        SolutionHelperAdaptor adaptor = createPartAdaptor();
+        SolutionHelper h = new SolutionHelper();
+        h.CreatePartialSolutionsForVerticalLayout(rc, stack, sol, context, adaptor, current_column_number);
+    }
+
+    public override BlockLevelNode splitImpl(
+            FRenderingContext rc,
+            AreaStack stack,
+            FORegion region,
+            FSolution best,
+            ExtendedList<object> regionUnpositionedBlocks,
+            int current_column_number)
+    {
+        SolutionHelperAdaptor adaptor = createPartAdaptor();
+        SolutionHelper h = new SolutionHelper();
+        return h.splitForVerticalLayout(rc, stack, region, best, adaptor, regionUnpositionedBlocks, current_column_number);
+    }
+}
+
 internal class SolutionHelperAdaptor_FOListItemBody : SolutionHelperAdaptor_BlockWithBlockLevelChildren
 {
     private FOListItemBody _body;
@@ -756,7 +804,7 @@
     }
 }
 
-internal class FOListItemBody : BlockWithBlockLevelChildren
+internal class FOListItemBody : FOListItemPart
 {
     public FOListItemBody(FRenderingContext rc) : base(rc)
     {
@@ -767,34 +815,15 @@
         return m_children;
     }
 
-    public override void GetPartialSolutionsImpl(
-            FRenderingContext rc, 
-            AreaStack stack, 
-            FSolution sol,
-            GetAreaContext context, 
-            int current_column_number)
-    {
-        SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOListItemBody(this);
-        SolutionHelper h = new SolutionHelper();
-        h.CreatePartialSolutionsForVerticalLayout(rc, stack, sol, context, adaptor, current_column_number);            
-    }
-
-    public override BlockLevelNode splitImpl(FRenderingContext rc, AreaStack stack, FORegion region, FSolution best, ExtendedList<object> regionUnpositionedBlocks, int current_column_number)
-    {
-        SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOListItemBody(this);
-        SolutionHelper h = new SolutionHelper();
-        return h.splitForVerticalLayout(rc, stack, region, best, adaptor, regionUnpositionedBlocks, current_column_number);
+    protected override SolutionHelperAdaptor createPartAdaptor()
+    {
+        return new SolutionHelperAdaptor_FOListItemBody(this);
     }
 
 
     public override string getDescriptionForErrorMessages()
     {
         return "list-item-body";
-    }
-
-    public override bool getGeneratesAnyAreasOtherThanChildren()
-    {
-        return false;
     }
 }
 
@@ -828,7 +857,7 @@
     }
 }
 
-internal class FOListItemLabel : BlockWithBlockLevelChildren
+internal class FOListItemLabel : FOListItemPart
 {    
 
     public FOListItemLabel(FRenderingContext rc) : base(rc)
@@ -836,28 +865,9 @@
         
     }
 
-    public override bool getGeneratesAnyAreasOtherThanChildren()
-    {
-        return false;
-    }
-
-    public override void GetPartialSolutionsImpl(
-            FRenderingContext rc, 
-            AreaStack stack, 
-            FSolution sol, 
-            GetAreaContext context,
-            int current_column_number)
-    {
-        SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOListItemLabel(this);
-        SolutionHelper h = new SolutionHelper();
-        h.CreatePartialSolutionsForVerticalLayout(rc, stack, sol, context, adaptor, current_column_number);            
-    }
-
-    public override BlockLevelNode splitImpl(FRenderingContext rc, AreaStack stack, FORegion region, FSolution best, ExtendedList<object> regionUnpositionedBlocks, int current_column_number)
-    {
-        SolutionHelperAdaptor adaptor = new SolutionHelperAdaptor_FOListItemLabel(this);
-        SolutionHelper h = new SolutionHelper();
-        return h.splitForVerticalLayout(rc, stack, region, best, adaptor, regionUnpositionedBlocks, current_column_number);
+    protected override SolutionHelperAdaptor createPartAdaptor()
+    {
+        return new SolutionHelperAdaptor_FOListItemLabel(this);
     }
 
 
